The stern slamming check misjudges transverse stiffener spans whose shell plate angle falls outside 0 to 360 degrees. Any negative angle counts as near horizontal, so a vertical plate at −90° lands in the strengthening area with a flare angle of 180, while the same plate at 270° is rightly left out. A nearly flat plate at −170° is kept, but with a flare angle of 260 instead of 100, which goes into the slamming pressure. The area decision and flare angle should depend only on the plate's direction. Angles from 0 to 360 must give what they give today.

The flare-angle step takes the plate angle from curAngle at the load calculation point, converts it to degrees and sorts it with two tests. The first accepts PlateAngle <= 30 or a distance of at most 30 from 180. The second accepts 360 - PlateAngle <= 30. Whatever passes gets a flare angle in alpha_ss and the flag isInAreaOfStregthening, and whatever fails keeps false and 0.

Those tests are sound only if the angle already lies between 0 and 360. PlateAngle <= 30 has no lower bound, so every negative angle passes it, however steep the plate. In the same way 360 - PlateAngle <= 30 has no upper bound on the angle, so everything from 330 upwards passes. Neither test is a window around a horizontal direction; each is a half-line that happens to look like a window inside one turn.

The comment above the tests shows that negative angles are expected, since it works through −10° and arrives at 100. That example is fine, because 350° gives 90 + (360 − 350) = 100 as well. It hides the trouble, though, because it only probes the shallow end of the negative range. I do not know for certain which range curAngle returns; that still has to be checked, but a half-turn signed range is a common convention and the comment already allows for a negative value.

Take a vertical plate first. At 270° the present lines compute |180 − 270| = 90 and 360 − 270 = 90, so both tests fail and the span is left out. At −90°, which is the same direction, −90 <= 30 holds, alpha_ss becomes |−90 − 90| = 180 and the span is marked as inside the area. If it is also classed as side, it probably goes on to collect slamming results it should never have had.

The second example is a plate that does belong in the area. At 190° the distance from 180 is 10 and alpha_ss is |190 − 90| = 100. At −170°, again the same direction, the first test passes and alpha_ss is |−170 − 90| = 260. The span is rightly assessed, but with a flare angle that makes no sense, and alpha_ss is handed to P_SS_OK, so the pressure and whatever is derived from it are suspect. This is the quieter failure, because a result does appear.

The cure is to reduce the angle to a single turn before anything is decided. NormalizePlateAngle takes the remainder by 360 and adds a full turn when the remainder is negative, because the remainder operator in C# keeps the sign of its left operand. After that, −90 becomes 270 and is left out, −170 becomes 190 and gives 100, and −10 becomes 350 and still gives 100.

I considered simply adding a lower bound to the first test, something like PlateAngle >= −30. That would throw out the vertical plate, but it would also throw out −170°, which is nearly flat and must stay. Another pair of tests could then be added for the half turn on the negative side, and a third for angles beyond 360, but each would need its own flare formula. Bringing the angle into one range keeps a single set of windows and a single meaning.

With the range settled, the decision splits naturally in two. IsNearHorizontal takes the smallest distance to 0, 180 or 360 and compares it with HorizontalWindow, which is 30, using <= so that a plate exactly on the limit still counts. FlareAngleFromPlateAngle then turns the direction into the flare angle. Separating them means the condition no longer doubles as the choice of formula, which is how an angle ended up in a branch whose formula did not suit it.

I deliberately keep the two existing expressions for the flare angle and do not fold them into one neater formula. Inside 0 to 360 the same subtraction is then done on the same number, so results there do not shift even in the last digit. The absolute difference from 90 serves up to 270, and 90 plus the distance to 360 serves above it. Both give 180 at 270, so the changeover has no jump, although directions that steep never pass the window anyway.

The boundaries deserve care. 30 and 150 both give 60, and 210 and 330 both give 120, exactly as now. 360 passes today through the second test with alpha_ss 90; reduced, it becomes 0 and gives |0 − 90| = 90. A tiny negative angle can round up to 360 itself when the turn is added, and the windows still handle that, because the distance to 360 is then 0 and the flare angle is 90. An undefined angle fails every comparison both now and afterwards, so it stays outside.

Angles above a full turn are covered by the same reduction. 400° points the same way as 40° and should be out, yet today 360 − 400 = −40 passes the second test and gives alpha_ss = 50. Reduced to 40, its nearest horizontal direction is 40 degrees away, so it is left out. 370° gives 80 both before and after. I do not expect such values often, but handling them costs nothing extra.

PlateAngle itself stays as the step reports it now, the raw angle in degrees. It is a ref output of a public method, and changing its meaning is not needed; the reduced value lives in a local. The signatures of the step and of RunLinkCompiled also stay as they are. The general transverse stiffener task model calls RunLinkCompiled, and that call has to keep compiling. What it will notice is that steeply inclined spans with negative angles no longer get stern slamming results, and that nearly flat ones past the half turn get a different alpha and so probably a different pressure.

Several comments need to follow. The worked example claiming that −10° passes the first test no longer describes the code, so it gives way to one that shows the reduction. It also becomes possible to state a useful fact at the pressure step: every span that reaches it has alpha_ss between 60 and 120 degrees, which follows from the 30 degree window. Today that cannot be promised, as the 260 above shows.

The helpers are public, like the step they serve, so the arithmetic can be tested without building a span and a panel. A test should pin pairs that describe one direction: −90 and 270 both outside, −170 and 190 both 100, −10 and 350 both 100, 400 and 40 both outside. It should also hold 20 at 70, 170 at 80 and the four limits 30, 150, 210 and 330 inside, with values just beyond them outside. That fixes both the repaired range and the range that must not move.

@@ -1,7 +1,9 @@
 /*
  * Checks transverse stiffener spans against stern slamming and records the results on each span.
  * RunLinkCompiled drives the work: the flare-angle step decides from the shell plate angle whether
- * the span lies in the strengthening area, and only bottom, bilge or side spans there go on. The
+ * the span lies in the strengthening area. The angle is first reduced to one full turn, so equal
+ * directions such as -10 and 350 degrees get the same answer. Only bottom, bilge or side spans in
+ * the area go on. The
  * remaining steps build a yielding-result object, derive factors and the slamming pressure,
  * compute the required web thickness and plastic section modulus, then the actual moduli, and
  * finally attach a yielding result and a sea-impact result to the span. Steps share state through
@@ -36,6 +38,19 @@
 	     :  TaskDiagramBase
 	{   
 		/// <summary>
+		/// Largest deviation from horizontal, in degrees, at which a shell plate still belongs to
+		/// the strengthening area. The limit itself is included.
+		/// </summary>
+		private const double HorizontalWindow = 30.0;
+
+		/// <summary>
+		/// Plate directions in degrees. A plate is horizontal at 0, HalfTurn and FullTurn.
+		/// </summary>
+		private const double QuarterTurn = 90.0;
+		private const double HalfTurn = 180.0;
+		private const double FullTurn = 360.0;
+
+		/// <summary>
 		/// Every rule formula in this class goes through this shared AllRuleBases.Instance.
 		/// </summary>
 		public static AllRuleBases Rules
@@ -47,6 +62,48 @@
 		}
 
 		/// <summary>
+		/// Reduces a plate angle in degrees to one full turn, counted from 0 upwards. For example,
+		/// -90 gives 270 and 400 gives 40.
+		/// </summary>
+		public static double NormalizePlateAngle(double plateAngle)
+		{
+			// The remainder keeps the sign of plateAngle, so negative angles need one more turn.
+			double normalized = plateAngle % FullTurn;
+			if (normalized < 0)
+			{
+				normalized += FullTurn;
+			}
+			return normalized;
+		}
+
+		/// <summary>
+		/// Tells whether a plate lies within HorizontalWindow of a horizontal direction. Expects
+		/// an angle from NormalizePlateAngle.
+		/// </summary>
+		public static bool IsNearHorizontal(double normalizedAngle)
+		{
+			double toHalfTurn = Math.Abs(HalfTurn - normalizedAngle);
+			double toFullTurn = FullTurn - normalizedAngle;
+			double deviation = Math.Min(normalizedAngle, Math.Min(toHalfTurn, toFullTurn));
+			return deviation <= HorizontalWindow;
+		}
+
+		/// <summary>
+		/// Converts a plate angle from NormalizePlateAngle to the flare angle in degrees. A
+		/// horizontal plate gives 90. Both formulas give 180 at 270 degrees, where they meet.
+		/// </summary>
+		public static double FlareAngleFromPlateAngle(double normalizedAngle)
+		{
+			if (normalizedAngle <= HalfTurn + QuarterTurn)
+			{
+				return Math.Abs(normalizedAngle - QuarterTurn);
+			}
+			return QuarterTurn + (FullTurn - normalizedAngle);
+		}
+
+		/// <summary>
+		/// Decides from the direction of the shell plate whether the span is in the strengthening
+		/// area, and sets its flare angle. PlateAngle returns the angle as measured, not reduced.
 		/// Resets both outputs first, so a span outside the angle windows ends with
 		/// isInAreaOfStregthening false and alpha_ss 0, and RunLinkCompiled then skips it. The
 		/// casts to PrStiffenerSpan and PrPanel throw InvalidCastException if the span or its panel
@@ -63,17 +120,12 @@
 		      // to degrees.
 		      PlateAngle = prPanel.Panel.curAngle(prStiffenerSpan.LCP.Position) * 180 / Math.PI;
 		      // Plates near horizontal in either direction qualify. For example, 20° gives
-		      // alpha_ss = |20 − 90| = 70, and 170° passes through |180 − 170| = 10 and gives
-		      // alpha_ss = 80. A negative angle such as −10° also passes the first test and gives
-		      // 100.
-		      if (PlateAngle <= 30 || Math.Abs(180 - PlateAngle) <= 30)
-		      {
-		         alpha_ss = Math.Abs(PlateAngle - 90);
-		         isInAreaOfStregthening = true;
-		      }
-		      else if (360 - PlateAngle <= 30)
-		      {
-		         alpha_ss = 90 + (360 - PlateAngle);
+		      // alpha_ss = 70 and 170° gives 80. Negative angles are reduced first: −10° counts as
+		      // 350° and gives 100, while −90° counts as 270° and is outside the area.
+		      double normalizedAngle = NormalizePlateAngle(PlateAngle);
+		      if (IsNearHorizontal(normalizedAngle))
+		      {
+		         alpha_ss = FlareAngleFromPlateAngle(normalizedAngle);
 		         isInAreaOfStregthening = true;
 		      }
 		   return true;
@@ -167,7 +219,8 @@
 
 		/// <summary>
 		/// Converts the longitudinal position by dividing XPositionInmm by 1000, then gets P_SS
-		/// along with its intermediate values C, h_0 and fwv_uls.
+		/// along with its intermediate values C, h_0 and fwv_uls. alpha_ss comes from the
+		/// flare-angle step and lies between 60 and 120 degrees for every span that gets here.
 		/// </summary>
 		public static  bool Calculate_pressure004c5f94_847b_4395_9d01_e98cb1d48a79(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref double XPositionInmm, ref RuleInterfaces.MELVENIX_RV5.HSRCommonType HSRCommon, ref RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, ref double alpha_ss, ref double z_pos, ref RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults resultsSY, ref double C, ref double h_0, ref double P_SS, ref double fwv_uls, IRuleService Service = null)
 		{
@@ -337,6 +390,8 @@
 		   PrPanel prPanel = null;
 		   double PlateAngle =0.0;
 		   // Fills prPanel, which the pressure-input step needs, so this step must run first.
+		   // Steep plates are sorted out here whatever the sign of their angle. PlateAngle is the
+		   // angle as measured, so use alpha_ss for anything that depends on the direction.
 		   Flare_angle_of_lower_shell_plate57cf1769_ab43_4d8a_b4c0_5f8a693861c2(ref pcStiffenerSpan, ref isInAreaOfStregthening, ref alpha_ss, ref prStiffenerSpan, ref prPanel, ref PlateAngle, Service);
 		      if 
 		   (isInAreaOfStregthening == true)
